Menu tests can only move the scene forward by fixed amounts of time, such as running two seconds and hoping the menus have settled. When a test expects a menu to open, a status to change or a save file to appear, it has no way to wait for exactly that. When the expectation fails, the test has nothing to report about the scene.

Saved data is also seeded and read by hand, with raw directory and file calls against the storage folder. Nothing simulates a relaunch that keeps those files.

The menu scene support should let tests do four things: wait for these conditions with a time limit, fail with a readable account of the scene's state, seed and read saved files, and restart the game on the same storage.

The support class builds the managers and the "StartMenus" objects and drives them with `Press` for keys and pads. Beyond that it only has fixed runs: `Engine.Run(held)` / `Engine.Run(after)` in the pad press and `Engine.Run(0.5f)` / `Engine.Run(2f)` in `SignedIn`. A test that wants the options menu to be open after pressing confirm must guess a duration. If the guess is short, the test reads state mid-transition. If it is long, every test pays for it. When the state turns out wrong, the assertion can only say that a value differed; it cannot say where the menus actually were.

The game keeps the answers in statics that the scene support already knows by name. Reset writes `mCurrentActiveMenu` and `mLastActiveMenu` on `BaseTransitioningMenu` and `mCurrentGameStatus` on `GameStatus` through the reflection helpers `Static` and `SetStatic`. Reading them back with the same `Static` helper costs nothing new. I expose them as read-only properties next to `Main`, `Options` and `Credits`, so a test can compare `ActiveMenu` against `Options` directly. The menu fields are probably typed `BaseTransitioningMenu`, since Reset sets them to null through the same API. I cast to that type, and a mismatch would surface at once as a cast exception in the first test that uses it.

Waiting needs a notion of frame time. `Press(InputDevice, …)` already treats 1/60 of a second as "one frame by default", so I name that value `FrameTime`. I make it a `const` so it can serve as the default for `held` and `after` without changing their value; the comment above that method stays true. `RunUntil` checks the condition before each frame and runs `Engine.Run(FrameTime)` between checks. It returns false once the time budget is spent.

I count frames instead of adding up floating seconds. Summing 1/60 three hundred times drifts, and whether the loop stops at 300 or 301 frames would then depend on rounding. `(int)Math.Round(timeout / FrameTime)` gives a whole budget up front. With the default timeout of 5 the budget is 300 frames. If the condition already holds, no frame runs and the result is true. If it never holds, exactly 300 frames run, the condition is checked a 301st time after the last one, and the result is false. A timeout shorter than half a frame rounds to a budget of 0, which means a single check with no frames. A negative timeout does the same, because the first comparison `i >= frames` already fails the wait.

`RunUntil` returns a bool so that a test can also assert that something does *not* happen within a time, such as no save being written. `WaitUntil` is the asserting form. It throws `TimeoutException` with the text "Waited 5s for menu OptionsMenu; status …, active menu MainMenu, last menu none, storage [od.kss]". I throw a plain framework exception so the helper stays independent of whichever test framework runs it. Any uncaught exception fails a test the same way.

On top of `WaitUntil` sit three waits that name their purpose. `WaitForMenu` compares `ActiveMenu` with the given menu. `WaitForStatus` compares `Status` with an `EGameStatus`. `WaitForStored` waits until a file exists in the storage folder and returns its bytes, which is how a test checks that changing an option reaches disk. Each one builds the "what" text from the thing awaited. Menus are named by their GameObject name, which the builder sets to "MainMenu", "OptionsMenu" and "CreditsMenu". Null and destroyed objects print as "none"; the check goes through Unity's overloaded `==`, so a destroyed menu counts as null there.

`Describe` is public because a test may want the same state in its own assertion message. It reports the status, the active and last menu, and the sorted list of saved files. I sort ordinally so the message is stable across platforms whose directory listing order differs.

For saved data, tests that set up options currently call `Directory.CreateDirectory(MenuScene.Storage)` and then `File.WriteAllBytes(Path.Combine(MenuScene.Storage, "od.kss"), …)`. The sign-in tests create the folder the same way. The folder does not exist until something creates it, because Reset only chooses a path and sets `STEAM_REMOTE_STORAGE_DIR`. `Store` does both steps. `Stored` reads a file back and returns null when it is absent, so "not saved yet" is a value a test can assert on rather than an exception. `StoredFiles` returns names only, sorted, and returns an empty array when there is no folder or no storage yet. `Describe` relies on that so it can run before anything has been saved. `StoragePath` is the one place that joins the folder and a file name.

A relaunch is the other half of saved-data tests: save something, start the game again, and see it loaded. Reset already supports this. Given a folder, it reuses it instead of deleting the previous one; the `storage == null` guard on the delete means the files survive. `Restart` captures the current `Storage`, resets onto it, and builds the managers and menus again. The scene ends in the same state `Managers(); Menus();` produces today, only with the old files in place. It deliberately does not sign in. Tests that need that can call `Press(KeyCode.Return)` or follow with the waits, since the sign-in flow after a relaunch is exactly what such tests examine.

I leave `SignedIn` as it is. Its comment says frames run "until the carousel takes input", but I cannot name a condition from these statics that means exactly that. Swapping the fixed two seconds for a guessed condition could change timing for the challenge, stats and console tests that build on it. Those tests can add a `WaitForMenu(Main)` after it if they need certainty.

Existing callers are unaffected. `Press(KeyCode)` is untouched, and the pad overload keeps its parameters and their values. `Go`, `Managers`, `Menus`, `BuildMenus` and `Storage` keep their signatures. The new names do not collide with anything in the class: `Name` is a private helper beside `Title` and `Nav`. `StringBuilder` needs `System.Text`, which is the one new import. `Func`, `TimeoutException`, `Math`, `Array` and `StringComparer` come from `System`, which is already imported.

The tests worth writing against this are small. One opens options from the main menu and uses `WaitForMenu(Options)`. One changes the music slider and reads back `WaitForStored("od.kss")`. One calls `Store` with serialized options, then `Restart`, then checks the loaded values. One checks that `RunUntil(() => false, 0.1f)` returns false after 6 frames, since 0.1 / (1/60) rounds to 6. A deliberately failing wait should show the "Waited … for …" message with the storage list, to confirm the message is useful.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using InControl;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 public static class MenuScene
 {
 	public static string Storage;
+
+	// One frame of engine time, as the pad presses hold by default.
+	public const float FrameTime = 1f / 60f;
 
 	// Engine.Reset plus the game's own static state; Steam remote storage in a new folder (the previous one is removed),
 	// or in the given one (a restart keeps the files).
@@ -28,6 +32,39 @@
 		foreach (var c in new[] { "Music", "MenuMusic", "SFX" }) AudioController.AddCategory(c);
 		MovieClipPlaceholders();
 		Popups();
+	}
+
+	// A relaunch: Reset on the same storage folder, so the files the game saved stay, then the managers and menus again
+	// (not signed in).
+	public static void Restart()
+	{
+		var storage = Storage;
+		Reset(storage);
+		Managers();
+		Menus();
+	}
+
+	// Saved files in the remote storage folder: seeded before the menus start, read back after the game writes them.
+	public static string StoragePath(string name) { return Path.Combine(Storage, name); }
+	public static void Store(string name, byte[] bytes)
+	{
+		Directory.CreateDirectory(Storage);
+		File.WriteAllBytes(StoragePath(name), bytes);
+	}
+	// The file's bytes, or null when the game has not written it.
+	public static byte[] Stored(string name)
+	{
+		var p = StoragePath(name);
+		return File.Exists(p) ? File.ReadAllBytes(p) : null;
+	}
+	// The saved file names, sorted; empty when there is no folder yet.
+	public static string[] StoredFiles()
+	{
+		if (Storage == null || !Directory.Exists(Storage)) return new string[0];
+		var files = Directory.GetFiles(Storage);
+		for (int i = 0; i < files.Length; i++) files[i] = Path.GetFileName(files[i]);
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
 	}
 
 	static object Static(Type t, string name) { return t.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
@@ -103,6 +140,11 @@
 	public static OptionsMenu Options;
 	public static CreditsMenu Credits;
 	public static MouseNavigator Up, Down;
+
+	// The menu the transitions opened last and the one before it, and the game status, as the game's own statics hold them.
+	public static BaseTransitioningMenu ActiveMenu { get { return (BaseTransitioningMenu)Static(typeof(BaseTransitioningMenu), "mCurrentActiveMenu"); } }
+	public static BaseTransitioningMenu LastMenu { get { return (BaseTransitioningMenu)Static(typeof(BaseTransitioningMenu), "mLastActiveMenu"); } }
+	public static EGameStatus Status { get { return (EGameStatus)Static(typeof(GameStatus), "mCurrentGameStatus"); } }
 
 	// The "StartMenus" scene: built inactive, then woken in hierarchy order and started by one frame.
 	public static void Menus()
@@ -215,10 +257,29 @@
 	}
 
 	// Holds a pad's control at a value for `held` seconds (one frame by default), then lets it go for `after` seconds.
-	public static void Press(InputDevice pad, InputControlType control, float held = 1f / 60f, float after = 1f / 60f, float value = 1f)
+	public static void Press(InputDevice pad, InputControlType control, float held = FrameTime, float after = FrameTime, float value = 1f)
 	{
 		pad.SetControlValue(control, value); Engine.Run(held);
 		pad.SetControlValue(control, 0f); Engine.Run(after);
+	}
+
+	// Runs frames until the condition holds, checking it before each one; false once `timeout` seconds (rounded to
+	// whole frames) have run without it.
+	public static bool RunUntil(Func<bool> condition, float timeout = 5f)
+	{
+		int frames = (int)Math.Round(timeout / FrameTime);
+		for (int i = 0; !condition(); i++)
+		{
+			if (i >= frames) return false;
+			Engine.Run(FrameTime);
+		}
+		return true;
+	}
+
+	// RunUntil that fails the test with what it waited for and the scene's state when the time runs out.
+	public static void WaitUntil(Func<bool> condition, string what, float timeout = 5f)
+	{
+		if (!RunUntil(condition, timeout)) throw new TimeoutException("Waited " + timeout + "s for " + what + "; " + Describe());
 	}
 
 	// Managers and menus, then the keyboard signs in from the main menu and the storage loads; frames run
@@ -231,4 +292,36 @@
 		Press(KeyCode.Return);
 		Engine.Run(2f);
 	}
+
+	// Waits for the transitions to open a menu (Main, Options, Credits or any other the scene holds).
+	public static void WaitForMenu(BaseTransitioningMenu menu, float timeout = 5f)
+	{
+		WaitUntil(() => ActiveMenu == menu, "menu " + Name(menu), timeout);
+	}
+
+	// Waits for the game status to become `status`.
+	public static void WaitForStatus(EGameStatus status, float timeout = 5f)
+	{
+		WaitUntil(() => Status == status, "status " + status, timeout);
+	}
+
+	// Waits for the game to write a file to the remote storage, and returns its contents.
+	public static byte[] WaitForStored(string name, float timeout = 5f)
+	{
+		WaitUntil(() => File.Exists(StoragePath(name)), "saved file " + name, timeout);
+		return File.ReadAllBytes(StoragePath(name));
+	}
+
+	// The scene's state for failure messages: game status, active and last menu, saved files.
+	public static string Describe()
+	{
+		var s = new StringBuilder();
+		s.Append("status ").Append(Status);
+		s.Append(", active menu ").Append(Name(ActiveMenu));
+		s.Append(", last menu ").Append(Name(LastMenu));
+		s.Append(", storage [").Append(string.Join(", ", StoredFiles())).Append("]");
+		return s.ToString();
+	}
+
+	static string Name(Component c) { return c == null ? "none" : c.gameObject.name; }
 }
